Character codes outside the 16-bit range resolve to the glyph of an unrelated character. With a character map selected, code 65601 gives the same glyph index as code 65, and negative codes wrap in the same way. The offset retry in `FormatServer` can reach a wrong key through the same wraparound.

A code below 0 or above 65535 should match no entry directly and should not be retried with the offset. A shifted code that leaves the range should match nothing either. Codes inside the range, and the existing fallback codes, must resolve as they do today, because a wrong letter is harder to notice than a missing one.

`RegisterContext` takes an `int` code and looks it up in `childLog.CloseDomain`, but it casts the code to `ushort` first, both for `ContainsKey` and for the indexer. The cast keeps only the low 16 bits. The comment above it describes the effect openly: codes above 65535 wrap around, and 65601 is looked up as 65. So the method does not report that a code is unknown; it answers with the index of a different character.

That is a bad failure for a method that already has an answer for unknown codes. Its documentation says that a fixed default comes back when no table is selected or no key matches, and a code outside the 16-bit range fits that second case. The cast hides the miss, so the caller receives an ordinary glyph index and has no means of telling that it belongs to another character.

Suppose the selected table maps 65 to glyph 36. Today `RegisterContext(65)` returns 36, which is right, and `RegisterContext(65601)` also returns 36, because 65601 minus 65536 is 65. With the range test in place, 65 still returns 36. The code 65601 fails the test, is compared with the two special codes, and, if it is neither of them, returns the default from `AllocateDockingPane(128919)`.

Negative codes have the same problem. In an unchecked cast, -1 becomes 65535, so a table with an entry at 65535 would answer for it. I therefore want a test with both bounds, not only an upper limit. The range is inclusive at each end: 0 and 65535 are valid keys and must still be looked up, while -1 and 65536 must not. At present 65536 wraps to 0.

`FormatServer` adds a second route to a wrong key. When the first result equals the marker value, it adds a fixed offset to the code and calls `RegisterContext` again, and the sum can leave the range even if the code was inside it. If the offset were 1000, for example, code 65000 would become 66000, which the present cast turns into 464. The range test inside `RegisterContext` covers this case, since the sum goes through the same method.

That test alone does not cover the opposite case, where an invalid code is shifted into the valid range. With the same assumed offset of 1000, code -935 becomes 65, a perfectly good key, and the retry would return the glyph for 65. For that reason the retry also has to require that the code itself fits a key before it is shifted. An invalid code then keeps the result of the first lookup.

Both methods need the same question answered, so I put it in one small private static helper, `FitsTableKey`, which compares the code with `ushort.MinValue` and `ushort.MaxValue`. Two separate comparisons could drift apart at the bounds, and these constants show that the range comes from the `ushort` cast. The name also explains the condition at each place where it is used.

The obvious alternative is to drop the cast and look up the full `int`. The fallback lookups pass the result of `AllocateDockingPane` without a cast, so the dictionary probably accepts wider keys. However, that would also start returning entries stored above 65535, if any table has them, and whether those entries are reliable depends on how each font reader fills the table. Here I only want to stop wrong matches. Keeping the cast behind the range test means that a valid code reaches exactly the same key as before.

Throwing for an out-of-range code would be worse. `RegisterContext` treats an unknown code as a normal outcome, and a document with one odd code should not fail because of it. Masking the code earlier, in the callers, would only move the wraparound elsewhere. The default result is the answer the method already gives for a miss, so no caller has to learn a new outcome.

The order of checks in `RegisterContext` has to survive. The direct key is tried first, and only after a miss are the two special codes compared, each with its own fallback key. I write this as one chain of `else if` branches, because `flag2` is currently reused for five different conditions and a compound condition would make that harder to follow. An out-of-range code still passes through the special-code comparisons, and those use the full code, so they cannot match by wraparound. The comment about truncation becomes false and has to be replaced, and the documentation of both methods should state the range rule.

As for callers, `SolutionEventArgs` assigns `(ushort)FormatServer(figure)`, so it will see the changed result when `figure` is out of range. `ConfigInvoker`, `DatabaseProvider` and `PageManager` override `RegisterContext`, so the new test in the base method does not reach them unless they call it. The condition on the retry would apply to any subclass that goes through `FormatServer`. It should still be checked that none of those overrides relies on shifting a code outside the range.

A test needs a small subclass whose table has entries at 0, 65 and 65535. It should pin down that these three codes return their own indexes, and that -1, 65536 and 65601 return the same value as a code that is simply absent. Both special codes should be checked with their direct keys missing, to show that the fallbacks still work. For `FormatServer`, one case should use a valid code whose shifted value is a key, and another an invalid code that would land on a key if it were shifted.

@@ -3,6 +3,7 @@
  * caches the glyphs. The static FreeDevice probes a stream, or else a name, to decide which
  * subclass to build. LoadClient picks one of the tables in ExtractReference and stores it in
  * childLog, so it should run before RegisterContext or FormatServer, which both read that table.
+ * Both look codes up as 16-bit keys, and a code outside that range matches no key directly.
  * ReplacePage hands out glyphs by code, building each one once through the subclass's RebuildStore
  * and keeping it in a dictionary. The many plain properties pass values straight to and from their
  * fields.
@@ -325,15 +326,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a code can be used as a 16-bit table key as it stands. Any other code
+		/// would be cut down to the key of an unrelated character.
+		/// </summary>
+		private static bool FitsTableKey(int code)
+		{
+			return code >= ushort.MinValue && code <= ushort.MaxValue;
+		}
+
+		/// <summary>
 		/// Looks a code up, then retries in two ways. If the first result equals one marker value,
-		/// the code is shifted by a fixed offset and looked up again. Then, if the result is still
+		/// and the code itself fits a 16-bit key, the code is shifted by a fixed offset and looked
+		/// up again; a shifted code that leaves the range matches no key. Then, if the result is still
 		/// zero and the code is one particular value, or if the result is nonzero and a fixed flag
 		/// allows it, a lookup of a fixed code replaces the result.
 		/// </summary>
 		internal int FormatServer(int code)
 		{
 			int result = this.RegisterContext(code);
-			if (result == LineTableEditorAttribute.AllocateDockingPane(128899))
+			// Without the range test, the offset could move an invalid code onto a valid key.
+			if (result == LineTableEditorAttribute.AllocateDockingPane(128899) && FitsTableKey(code))
 			{
 				result = this.RegisterContext(LineTableEditorAttribute.AllocateDockingPane(128903) + code);
 			}
@@ -349,45 +361,34 @@
 
 		/// <summary>
 		/// Maps a code to a glyph index through the selected table's CloseDomain dictionary. It
-		/// returns a fixed default when no table is selected or no key matches.
+		/// returns a fixed default when no table is selected or no key matches. A code below 0 or
+		/// above 65535 matches no key directly.
 		/// </summary>
 		internal virtual int RegisterContext(int activeUri)
 		{
 			int result = LineTableEditorAttribute.AllocateDockingPane(128919);
-			bool flag = this.childLog != null;
-			if (flag)
-			{
-				// The key is the code truncated to 16 bits, so codes above 65535 wrap around. For
-				// example, 65601 is looked up as 65.
-				bool flag2 = this.childLog.CloseDomain.ContainsKey((ushort)activeUri);
-				if (flag2)
+			if (this.childLog != null)
+			{
+				// The range is tested before the cast, so a code such as 65601 is a miss and is not
+				// looked up as 65.
+				if (FitsTableKey(activeUri) && this.childLog.CloseDomain.ContainsKey((ushort)activeUri))
 				{
 					result = this.childLog.CloseDomain[(ushort)activeUri];
 				}
-				else
-				{
-					// On a direct miss, two particular codes each get one fallback key tried in
-					// its place. Any other code keeps the default.
-					flag2 = (activeUri == LineTableEditorAttribute.AllocateDockingPane(128923));
-					if (flag2)
+				// On a direct miss, two particular codes each get one fallback key tried in its
+				// place. Any other code keeps the default.
+				else if (activeUri == LineTableEditorAttribute.AllocateDockingPane(128923))
+				{
+					if (this.childLog.CloseDomain.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(128927)))
 					{
-						flag2 = this.childLog.CloseDomain.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(128927));
-						if (flag2)
-						{
-							result = this.childLog.CloseDomain[LineTableEditorAttribute.AllocateDockingPane(128931)];
-						}
+						result = this.childLog.CloseDomain[LineTableEditorAttribute.AllocateDockingPane(128931)];
 					}
-					else
+				}
+				else if (activeUri == LineTableEditorAttribute.AllocateDockingPane(128935))
+				{
+					if (this.childLog.CloseDomain.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(128939)))
 					{
-						flag2 = (activeUri == LineTableEditorAttribute.AllocateDockingPane(128935));
-						if (flag2)
-						{
-							flag2 = this.childLog.CloseDomain.ContainsKey(LineTableEditorAttribute.AllocateDockingPane(128939));
-							if (flag2)
-							{
-								result = this.childLog.CloseDomain[LineTableEditorAttribute.AllocateDockingPane(128943)];
-							}
-						}
+						result = this.childLog.CloseDomain[LineTableEditorAttribute.AllocateDockingPane(128943)];
 					}
 				}
 			}
